Every tone the job tests can make is a stereo, 16-bit, 44.1 kHz sine. The player surely meets files that are mono or recorded at other rates, such as 48 kHz or 22.05 kHz, but no test can build one, so those loading and playback paths are never exercised. Tests should be able to ask for a tone with a chosen channel count and sample rate, both when writing the file directly and when adding and playing it through a deck. Existing calls must keep producing the same stereo 44.1 kHz file byte for byte.

Right now `WriteTone` writes a RIFF/WAVE file by hand. The format fields are literals: channel count `(short)2`, sample rate `44100`, byte rate `44100 * 4`, block align `(short)4`. The frame count comes from `44100 * seconds`. Both the data chunk size and the RIFF size use `frames * 4`. The loop writes each sample twice, once per channel, with the sine phase computed against `44100`. So the file is correct, but only for one format. `PlayTone` always calls it with just a name and a length, so every deck test plays that same format.

I want two optional parameters, `channels` and `rate`, placed after `padTo` and defaulting to 2 and 44100. The order matters. Some tests already pass `padTo` by position, as in `WriteTone("limit.mp3", 0.1f, 38000000)` and `WriteTone("big.wav", 0.1f, 38000001)`. Putting the new parameters first would silently change what those calls mean. Appending them keeps every current call compiling with the same meaning. Other calls, like `WriteTone("notes.txt", 0.1f)` and `WriteTone("tone.wav", 4)`, just take the defaults.

One derived value drives everything: the block align, `channels * 2` for 16-bit samples. The frame count becomes `(int)(rate * seconds)`. The RIFF size becomes `36 + frames * blockAlign` and the data size `frames * blockAlign`. The byte rate becomes `rate * blockAlign`. The channel and rate fields come straight from the parameters. In the loop, the sine phase divides by `rate` so the tone stays at 440 Hz at any rate, and the sample is written once per channel in a small inner loop. Keeping these values tied to one local means the header cannot disagree with the data. That mismatch would be easy to get wrong if only the channel field were made configurable.

I considered taking a richer format description, such as bit depth or a frequency. The sample writer is built around `short` values and a fixed 16000 amplitude. Other bit depths would need a different encoding path, and nothing asks for that yet. Channel count and rate are the two things real files vary in and the deck has to cope with, so I stop there.

On edge cases, a channel count below 1 or a rate of 0 or less would produce a header no decoder accepts. A zero rate would also give a frame count of zero, so the file would hold no samples at all. I throw `ArgumentOutOfRangeException` for these. A test that passes nonsense should fail at the call, not later with a confusing load failure that looks like a player bug. I don't cap the channel count. The WAVE header can hold more than two channels, and a test might deliberately feed the deck an unusual multichannel file. `padTo` still works as before: the file is extended only when `padTo` exceeds the stream length, and the header sizes keep describing only the real data, as they do today.

Here are the numbers for a default call, `WriteTone("tone.wav", 1)`. Today that gives 44100 frames, a data size of 176400, a RIFF size of 176436 and a byte rate of 176400. With the new code the block align is 4, so the values come out the same and the bytes match. For `WriteTone("mono.wav", 1, 0, 1, 48000)`, the new code gives 48000 frames, block align 2, data size 96000, RIFF size 96036 and byte rate 96000, with each sample written once. Today that call cannot be expressed at all.

`PlayTone` gets the same two optional parameters and passes them to `WriteTone`. It still writes `tone.wav`, clicks the side's add button, browses to the file and clicks the loaded row. Existing calls like `PlayTone("Right", 5)` keep working unchanged. A deck test can now write `PlayTone("Left", 3, 1, 22050)` to cover a mono low-rate file through the real user path.

The comments above both helpers currently say the tone is stereo 16-bit 44.1 kHz. Once the format is chosen by the caller, that is no longer always true. I'll reword them to say stereo at 44.1 kHz is the default, and mention what `padTo` does, since the parameter list is getting longer.

For tests, a good first case reads back the header of a mono 48 kHz tone. It should check the channel field, the rate, the byte rate and the data size, and check that the file length is 44 plus the data size. A deck test should then play a mono tone and a 22.05 kHz tone through `PlayTone` and assert they load and play the way the stereo case does. The existing padded-file tests pin down that positional `padTo` still behaves as before.

Nothing else in the fixture depends on the format. `WaitUntil`, `Browse`, `Find` and the console capture are untouched, and `Dispose` still restores the console.

@@ -33,30 +33,36 @@
         return condition();
     }
 
-    // A stereo 16-bit 44.1 kHz sine of the given length, in a file under DataPath.
-    protected string WriteTone(string name, float seconds, long padTo = 0)
+    // A 16-bit 440 Hz sine of the given length, in a file under DataPath: stereo at 44.1 kHz
+    // unless channels or rate say otherwise. padTo grows the file with zeros past the data.
+    protected string WriteTone(string name, float seconds, long padTo = 0, int channels = 2, int rate = 44100)
     {
+        if (channels < 1)
+            throw new ArgumentOutOfRangeException(nameof(channels));
+        if (rate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rate));
         string path = Path.Combine(DataPath, name);
-        int frames = (int)(44100 * seconds);
+        int frames = (int)(rate * seconds);
+        int blockAlign = channels * 2;
         using (var w = new BinaryWriter(File.Create(path)))
         {
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
-            w.Write(36 + frames * 4);
+            w.Write(36 + frames * blockAlign);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)2);
-            w.Write(44100);
-            w.Write(44100 * 4);
-            w.Write((short)4);
+            w.Write((short)channels);
+            w.Write(rate);
+            w.Write(rate * blockAlign);
+            w.Write((short)blockAlign);
             w.Write((short)16);
             w.Write(Encoding.ASCII.GetBytes("data"));
-            w.Write(frames * 4);
+            w.Write(frames * blockAlign);
             for (int i = 0; i < frames; i++)
             {
-                short s = (short)(16000 * Math.Sin(2 * Math.PI * 440 * i / 44100));
-                w.Write(s);
-                w.Write(s);
+                short s = (short)(16000 * Math.Sin(2 * Math.PI * 440 * i / rate));
+                for (int c = 0; c < channels; c++)
+                    w.Write(s);
             }
             if (padTo > w.BaseStream.Length)
                 w.BaseStream.SetLength(padTo);
@@ -77,9 +83,10 @@
     }
 
     // Adds a tone through the deck's add button and file dialog, then plays it from its row.
-    protected void PlayTone(string side, float seconds)
+    // The tone is stereo at 44.1 kHz unless channels or rate say otherwise.
+    protected void PlayTone(string side, float seconds, int channels = 2, int rate = 44100)
     {
-        string tone = WriteTone("tone.wav", seconds);
+        string tone = WriteTone("tone.wav", seconds, 0, channels, rate);
         Run("wait 1", "click " + side + "AddTrackBtn");
         Browse(tone);
         Run("click " + side + "Playlist/Scroll View/Grid/LoadedTrack(Clone)");
